A percentile threshold in a conditional format trusts the list of range values to arrive in ascending order. If the list is in any other order, the threshold is still reported as resolved, but the number is just whatever sits at that position, so the 0th percentile can even come out above the 100th. Percentile thresholds should resolve correctly whatever order the values come in, and the caller's list must not be reordered. Ascending lists must keep giving exactly today's numbers, and the other threshold types and the failure cases must not change.

The percentile branch of NativePath reads a percentage, turns it into a fractional position in the values list, and picks or blends the entries around that position. That arithmetic is a percentile only when the entry at index 0 is the smallest and the last is the largest. The comment in the branch says as much: it indexes the values as given. Nothing there checks the condition, so an unordered list yields a wrong number together with a true return.

The failure is quiet, which is what makes it worth fixing. AssignSetting stores whatever NativePath returns, and the resolved number goes into the cached field with a success flag beside it. Whoever later asks for the threshold has no way to tell a real percentile from an arbitrary element. A false return would at least let the caller skip the rule, while a plausible wrong number probably just colours the wrong cells.

A small list shows it. Take the values 40, 10, 30, 20 and a percentage of 50. The position is 3 times 50 over 100, which is 1.5, so the present code blends index 1 and index 2 in equal parts: 10 times 0.5 plus 30 times 0.5, giving 20. The median of those four numbers is 25. With the list put in order first, the same position blends 20 and 30 and gives 25.

The ends are worse. For the same list, a percentage of 0 gives position 0 and returns 40 today, and a percentage of 100 gives position 3 and returns 20. The lowest percentile therefore lands above the highest, and a scale or icon set built on those two thresholds is upside down. Once the values are ordered, the two ends become 10 and 40, the smallest and largest entries.

One answer is to leave the requirement with whoever gathers the values and merely document it. The code that builds the list probably does walk the range and may already sort it, which still has to be checked. Even so, I prefer the threshold to own the rule, because the need for order comes entirely from how the percentile is computed here. None of the other threshold types cares about the sequence of the values, so a caller has no natural reason to think of it.

Another answer is to sort the list that is passed in. That would be the shortest code and would make a second percentile on the same list cheap, but it turns an evaluation into a hidden change to the caller's data. If the caller pairs those values with cells by index, sorting in place breaks that pairing. So I work on a copy and leave the argument alone.

Copying and sorting every time would be wasteful when the list is already in order, which I expect to be the common case. I therefore scan first and return the same list if no entry is smaller than the one before it. Only when the scan finds a step down do I copy and sort. An ordered list costs one linear pass and no allocation, while an unordered one pays for a sort per percentile threshold. A rule has only a handful of thresholds, so I accept that.

A selection algorithm could find the one or two needed entries without a full sort, and on very large unordered ranges it would win. It is also considerably more code to get right, with partitioning and duplicates to think about, for a path I expect to be uncommon. The standard sort is easy to trust, and the choice sits in one small helper, so it can be replaced later without touching the interpolation.

Adding this to the existing switch case would make an already long branch longer, so I give the percentile calculation a method of its own. The branch then says only that it reads a percentage and interpolates. The Percent case begins with the same two steps as Percentile, evaluating the tokens and rejecting anything outside 0 to 100, so both can share one reader. The two range checks are spelled differently today but accept the same numbers, and the shared one keeps that meaning.

Results for ordered input have to stay identical, including the last bits, so I keep the arithmetic in the same form. The position is still the count minus one, times the percentage, over 100, and the blend still weights the lower entry by the upper index minus the position. For 10, 20, 30, 40 at 25 percent the position is 0.75, and both the present and the new code compute 10 times 0.25 plus 20 times 0.75, which is 17.5.

The failure cases stay as they are too. A formula that does not give a number still fails, a percentage below 0 or above 100 still fails, and an empty list still has no percentile. In each of these the result remains 0, because the percentage is read into its own local and the interpolation starts by setting its output to 0. A list with one entry always gives position 0 and returns that entry, and the ordering scan has nothing to compare.

Two details deserve care. Equal neighbours must not count as a step down, so the scan compares with a strict less-than, and a list full of duplicates passes straight through. The check that the upper index is still inside the list seems unreachable for percentages up to 100, since a fractional position always has an entry above it. I keep it anyway, folded into the same condition as the whole-number position, because both cases return the lower entry.

Some comments have to follow the code. The description at the top should say that the values may come in any order and that the list is left untouched, and AssignSetting should state the same contract, because that is where a caller meets it. The remark on the evaluation context says that NativePath always passes 0 for row and column. The shared percentage reader now makes that call as well, also with 0, so the remark has to name both.

Tests should pin the contract from the outside, through AssignSetting and GenerateDigest. I would check 40, 10, 30, 20 at 0, 50 and 100, expecting 10, 25 and 40, and then confirm that the list still reads 40, 10, 30, 20. The ordered list at 25 percent should stay at 17.5. An empty list and a percentage of 101 should both report false and 0. One Percent threshold with a min of 10, a max of 50 and a percentage of 25 should still give 20, since that case now goes through the shared reader.

@@ -3,8 +3,9 @@
  * built either from ready tokens or by parsing text against a base cell. It converts to and from
  * the public value object and can evaluate itself against a sheet. AssignSetting resolves the
  * threshold from the type, the range's min and max and its values, then caches the number and a
- * success flag that GenerateDigest later returns. Equality and hashing use only the tokens, the
- * type and UriNoScheme.
+ * success flag that GenerateDigest later returns. The values may come in any order, and the list
+ * passed in is never reordered. Equality and hashing use only the tokens, the type and
+ * UriNoScheme.
  */
 namespace FlexCel.XlsAdapter;
 
@@ -120,6 +121,15 @@
         return new TCfvo(xls, vo.GreaterThanOrEqual, vo.VoType, vo.Value, 0, 0, false);
         }
 
+    /// <summary>
+    /// Resolves the threshold for a range and caches the outcome for GenerateDigest.
+    /// </summary>
+    /// <param name="xls">File used to evaluate the tokens.</param>
+    /// <param name="sheet">Sheet where the tokens are evaluated.</param>
+    /// <param name="min">Smallest value in the range.</param>
+    /// <param name="max">Largest value in the range.</param>
+    /// <param name="values">Values in the range, in any order. Only percentiles read them, and the
+    /// list is not modified.</param>
     internal void AssignSetting(FlexCel.Core.ExcelFile xls, int sheet, double min, double max, System.Collections.Generic.List<double> values)
     {
         // Must run before GenerateDigest, which otherwise reports false and 0.
@@ -137,8 +147,7 @@
 
             case FlexCel.Core.TCfvoType.Percent:
                 {
-                if (!ShowText(xls, sheet, 0, 0, out var perc)) return false;
-                if (perc < 0 || perc > 100) return false;
+                if (!ReadPercentage(xls, sheet, out var perc)) return false;
                 // Linear position between min and max: min 10, max 50 and perc 25 give 10 +
                 // 40*25/100 = 20.
                 result = min + ((max - min) * perc) / 100;
@@ -158,34 +167,8 @@
 
             case FlexCel.Core.TCfvoType.Percentile:
                 {
-                if (!ShowText(xls, sheet, 0, 0, out var perc))
-                    return false;
-                if (perc is < 0 or > 100)
-                    return false;
-                // An empty list has no percentile.
-                if (values.Count < 1) return false;
-
-                // Indexes values as given, so the result is a percentile only if the list is
-                // ascending. With 4 values and perc 50, pos is 1.5, so lPos is 1, uPos is 2, and
-                // the result is values[1]*0.5 + values[2]*0.5; perc 100 gives pos 3 and returns
-                // values[3] directly.
-                double pos = ((values.Count - 1) * perc) / 100;
-                int lPos = (int)pos;
-                if (lPos == pos)
-                {
-                    result = values[lPos];
-                    return true;
-                }
-
-                int uPos = lPos + 1;
-                if (uPos >= values.Count)
-                {
-                    result = values[lPos];
-                    return true;
-                }
-
-                result = values[lPos] * ((double)uPos - pos) + values[uPos] * (pos - lPos);
-                return true;
+                if (!ReadPercentage(xls, sheet, out var perc)) return false;
+                return InterpolatePercentile(values, perc, out result);
                 }
 
             case FlexCel.Core.TCfvoType.AutoMin:
@@ -203,6 +186,63 @@
     }
 	
 
+    /// <summary>
+    /// Evaluates the tokens as the percentage of a Percent or Percentile threshold. Fails when they
+    /// do not give a number, or when the number is outside 0 to 100.
+    /// </summary>
+    private bool ReadPercentage(FlexCel.Core.ExcelFile xls, int sheet, out double perc)
+    {
+        if (!ShowText(xls, sheet, 0, 0, out perc)) return false;
+        if (perc < 0 || perc > 100) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the percentile of a list in any order, interpolating between the two closest values.
+    /// Expects perc to be between 0 and 100.
+    /// </summary>
+    private static bool InterpolatePercentile(System.Collections.Generic.List<double> values, double perc, out double result)
+    {
+        result = 0.0;
+        // An empty list has no percentile.
+        if (values.Count < 1) return false;
+
+        System.Collections.Generic.List<double> ordered = InAscendingOrder(values);
+
+        // With 4 values and perc 50, pos is 1.5, so lPos is 1, uPos is 2, and the result is
+        // ordered[1]*0.5 + ordered[2]*0.5; perc 100 gives pos 3 and returns ordered[3] directly.
+        double pos = ((ordered.Count - 1) * perc) / 100;
+        int lPos = (int)pos;
+        int uPos = lPos + 1;
+        if (lPos == pos || uPos >= ordered.Count)
+        {
+            result = ordered[lPos];
+            return true;
+        }
+
+        result = ordered[lPos] * ((double)uPos - pos) + ordered[uPos] * (pos - lPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the same list when it is already ascending, or a sorted copy when it is not. The list
+    /// passed in belongs to the caller, so it is never sorted in place.
+    /// </summary>
+    private static System.Collections.Generic.List<double> InAscendingOrder(System.Collections.Generic.List<double> values)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            if (values[i] < values[i - 1])
+            {
+                var ordered = new System.Collections.Generic.List<double>(values);
+                ordered.Sort();
+                return ordered;
+            }
+        }
+
+        return values;
+    }
+
 	private bool ShowText(FlexCel.Core.ExcelFile xls, int sheet, int row, int col, out double result)
 	{
 			// A missing formula counts as a successful 0.
@@ -212,7 +252,8 @@
             return true;
 			}
 
-		// Evaluated at the row and col passed in, which NativePath always sets to 0.
+		// Evaluated at the row and col passed in, which NativePath and ReadPercentage always set
+		// to 0.
 		FlexCel.Core.TFormulaCellContext flags = new FlexCel.Core.TFormulaCellContext(xls, sheet, 0, 0, 0, 0, row, col, true);
 
         var o = TFormulaRecord.DispatchWrite(TransPixel200, flags);
